AssignParameterList writes the 68-byte ParameterDef record size as a bare literal in three separate pointer calculations. A reader has to work out that each 68 means the same thing, and a future edit could change one and miss the others. The record stride should be named once so every calculation visibly uses the same value.

AssignParameterList handles elements through raw byte pointers. The first/last/end fields sit at offsets 8, 12 and 16, and the record size 68 appears inline in three places. It is the multiplier in `nfu(_Right) * 68u` when the new last pointer is set in the in-place branch. It is the multiplier in `nfu(a) * 68u` when middle is computed in the within-capacity branch. It is the divisor that turns the byte distance between first and end into the element count passed to nfi. These are all the same record stride, but only the summary comment says so. The literal is also written as `68u` twice and as a plain `68` once, which makes the three look less related than they are.

I want a local const, `ParameterDefSize`, declared next to the field pointers so it sits beside the layout offsets it belongs with. A class-level constant would be visible across the whole partial class, and this stride matters only here. Using `sizeof(Ogre.ParameterDef)` with typed pointer arithmetic would be tidier, but nothing in these lines shows that the managed struct really measures 68 bytes. The layout is fixed by the native side, so the explicit number is the safer thing to name.

The values do not change. With 3 source elements the new last is still `first + 3 * 68 = first + 204`, and with 2 existing elements middle is still `rightFirst + 136`. In the reallocation branch the byte difference is a long. Dividing a long by a uint const still yields a long, so 680 bytes between first and end still gives 10 before the cast to uint. The const is folded at compile time, so no call order, branch or returned pointer changes. The summary and the branch examples stay correct as they are. Only the nfi comment names the literal 68 as the divisor, so it should point at the constant instead.

A test should pin all three branches to their current results: the in-place last pointer, the middle split passed to FindParameterDefInRange, and the capacity count handed to nfi. Doing this for a few element counts would show that the named stride reproduces the old arithmetic exactly.

@@ -1309,6 +1309,8 @@
             Ogre.ParameterDef** myFirst = (Ogre.ParameterDef**)((byte*)a + 8);
             Ogre.ParameterDef** myLast = (Ogre.ParameterDef**)((byte*)a + 12);
             Ogre.ParameterDef** myEnd = (Ogre.ParameterDef**)((byte*)a + 16);
+            // Byte stride of one ParameterDef record; every step over the element block uses it.
+            const uint ParameterDefSize = 68u;
             // Only the source's first and last pointers are read. Its end pointer is not needed,
             // because copying stops at last.
             Ogre.ParameterDef* rightFirst = *(Ogre.ParameterDef**)((byte*)_Right + 8);
@@ -1331,7 +1333,7 @@
                 // nfh must run before myLast is overwritten below, because after that a no longer
                 // records where the surplus range ends.
                 nfh(a, newLast, *myLast);
-                *myLast = (Ogre.ParameterDef*)((byte*)*myFirst + nfu(_Right) * 68u);
+                *myLast = (Ogre.ParameterDef*)((byte*)*myFirst + nfu(_Right) * ParameterDefSize);
             }
             else if (nfu(_Right) <= nfo(a))
             {
@@ -1339,7 +1341,7 @@
                 // elements are written over the existing ones, and the remainder from middle
                 // onward is handed on with the old last pointer. For example, with 2 existing
                 // elements, middle is rightFirst + 136 bytes.
-                Ogre.ParameterDef* middle = (Ogre.ParameterDef*)((byte*)rightFirst + nfu(a) * 68u);
+                Ogre.ParameterDef* middle = (Ogre.ParameterDef*)((byte*)rightFirst + nfu(a) * ParameterDefSize);
                 // The return value of ltc is unused here. The new last comes from
                 // FindParameterDefInRange, which continues writing from the old last.
                 ltc(rightFirst, middle, *myFirst);
@@ -1353,9 +1355,9 @@
                 if (*myFirst != null)
                 {
                     nfh(a, *myFirst, *myLast);
-                    // The pointer difference is in bytes and is divided by 68, so the count passed
-                    // to nfi is the number of whole records between first and end.
-                    nfi((std.ParameterStorage*)((byte*)a + 4), *myFirst, (uint)(((byte*)*myEnd - (byte*)*myFirst) / 68));
+                    // The pointer difference is in bytes and is divided by ParameterDefSize, so the
+                    // count passed to nfi is the number of whole records between first and end.
+                    nfi((std.ParameterStorage*)((byte*)a + 4), *myFirst, (uint)(((byte*)*myEnd - (byte*)*myFirst) / ParameterDefSize));
                 }
                 // last is set only if ngj reports success for the requested count; otherwise the
                 // pointers keep whatever ngj left.
